In the buy window rule test, each entry is a row of bare strings read by position, and the refusal it should cause sits in a separate list at the end. A reader has to count along both to see which input belongs to which message. Make each case readable on its own, with the same four inputs and the same strict check of the messages and their order.

The test drives the buy window with four inputs held as an array of string arrays. The loop copies entry[0] into the quantity box, entry[1] into the price box and entry[2] into the disclosed quantity box. Nothing but the comment above the loop and those three assignments says which position is which, and all three values are strings, so swapping two of them compiles without complaint. The expected messages stand in another array inside the final assertion, tied to the inputs only by having the same order.

That split is the real awkwardness. To learn why "12", "100.05", "0" should be refused, I have to find it as the second row, read the second clause of the comment, and then count to the second message, the one about Board Lot Quantity. Anyone who adds or reorders a case has to keep three places in step by hand.

I want one table in which each case carries its quantity, price, disclosed quantity and refusal under those names, with the reason for its values directly above it. Anonymous types suit this: they need no extra declaration outside the test, and this test is the only user of the shape. Tuple.Create would keep the pairing but leave Item1 to Item4, which is hardly better than indexes. A row that leaves out its refusal also stops compiling, because the elements of an implicitly typed array must share one type. The table has to be declared ahead of the try block, since the assertion after the finally reads it too.

I considered asserting inside the loop, straight after each submit, and decided against it. Comparing the whole recorded sequence at the end also catches an entry that brings up two messages, or one that brings up none, and checking only the latest message could miss the former. So the assertion still compares everything in shown, in order, with the expected side now drawn from the table's refusals. The timer, the submit call and the cleanup need no change.

For the first case, the present loop puts "10", "100.03" and "0" into the boxes and the first expected text is "Price should be multiple of Tick Size Which is 0.05 Rupees for this contract"; afterwards the same strings come from Quantity, Price and DisclosedQuantity, and the same text comes from Refusal. For the third, "100", "100.05" and "9" still pair with "Disclosed Qty cannot be lesser than 10% of the Order Qty", now in one row. What the test must go on pinning is exactly those four messages, word for word and in that order, with nothing extra recorded. The comment on why each value is chosen has to move with the values, one remark per case, so that it does not describe positions that no longer exist.

@@ -57,6 +57,18 @@
             // The generated Settings class is reached by reflection; its saved Symbol is set to
             // the registered contract before the buy window opens.
             settings.GetProperty("Symbol").SetValue(settings.GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null), "3045_NSE");
+            // Each entry trips one rule; Refusal is the message it must bring up.
+            var entries = new[]
+            {
+                // 100.03 is not a multiple of 0.05.
+                new { Quantity = "10", Price = "100.03", DisclosedQuantity = "0", Refusal = "Price should be multiple of Tick Size Which is 0.05 Rupees for this contract" },
+                // 12 is not a multiple of 5.
+                new { Quantity = "12", Price = "100.05", DisclosedQuantity = "0", Refusal = "Quantity should be multiple of Board Lot Quantity - 5" },
+                // 9 is under 10% of 100, which is 10.
+                new { Quantity = "100", Price = "100.05", DisclosedQuantity = "9", Refusal = "Disclosed Qty cannot be lesser than 10% of the Order Qty" },
+                // 12345678 has eight digits.
+                new { Quantity = "10", Price = "12345678", DisclosedQuantity = "0", Refusal = "Price should not be more than 7 digits" }
+            };
             var shown = new List<string>();
             var closer = new Timer { Interval = 100 };
             // The timer ticks inside each message's modal loop, so every refusal is recorded and
@@ -76,14 +88,11 @@
                 frmBuyOrder buy = Application.OpenForms.OfType<frmBuyOrder>().Single();
                 Func<string, TextBox> box = name => (TextBox)typeof(frmBuyOrder).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(buy);
                 MethodInfo submit = typeof(frmBuyOrder).GetMethod("buySubmitButton_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Each entry is quantity, price, disclosed quantity, chosen to trip one rule:
-                // 100.03 is not a multiple of 0.05; 12 is not a multiple of 5; 9 is under 10% of
-                // 100, which is 10; 12345678 has eight digits.
-                foreach (string[] entry in new[] { new[] { "10", "100.03", "0" }, new[] { "12", "100.05", "0" }, new[] { "100", "100.05", "9" }, new[] { "10", "12345678", "0" } })
+                foreach (var entry in entries)
                 {
-                    box("buyQtyTextBox").Text = entry[0];
-                    box("buyPriceTextBox").Text = entry[1];
-                    box("buyDiscQtyTextBox").Text = entry[2];
+                    box("buyQtyTextBox").Text = entry.Quantity;
+                    box("buyPriceTextBox").Text = entry.Price;
+                    box("buyDiscQtyTextBox").Text = entry.DisclosedQuantity;
                     submit.Invoke(buy, new object[] { null, EventArgs.Empty });
                 }
                 buy.Close();
@@ -97,13 +106,7 @@
                 ContractFileCaching.NSEdick.Remove("EQ");
             }
 
-            Assert.Equal(new[]
-            {
-                "Price should be multiple of Tick Size Which is 0.05 Rupees for this contract",
-                "Quantity should be multiple of Board Lot Quantity - 5",
-                "Disclosed Qty cannot be lesser than 10% of the Order Qty",
-                "Price should not be more than 7 digits"
-            }, shown);
+            Assert.Equal(entries.Select(entry => entry.Refusal), shown);
         }
     }
 }
